The shift key signals the permanent upper state with a cornflower blue background that is fixed in the code. The key's image does not change for that state, so the background is the only cue. On a keyboard whose shift key is already blue, or close to it, a user cannot tell that shift is locked, and a themed keyboard has no way to choose a fitting colour. Let the colour for the permanent state be chosen per key, at construction or later. Keys that choose nothing must look exactly as they do today.

When the key paints its background, it replaces the colour it is handed with `Color.CornflowerBlue` if `uppered` is `UpperState.UpperPermanent`, and otherwise passes the colour on. The pressed colour always goes through untouched. Whoever creates the key can choose its ordinary back colour through the constructor, but has no say over the colour that marks the lock.

That matters more here than for a mere decoration. `DrawText` starts from `Shift_Key1` and swaps to `Shift_Key2` only for `UpperState.Upper`, so a permanently uppered key carries the same image as one that is not uppered at all. The comment there says so outright: the background is what tells them apart. If the back colour happens to be the lock colour, or near it, nothing remains to distinguish the two.

Take a key built with width 19 and back colour `Color.CornflowerBlue`. Assuming the base class hands that same colour to `DrawBackground`, the present code paints cornflower blue with `Shift_Key1` in the idle state and cornflower blue with `Shift_Key1` in the permanent state. If the same key can be given `Color.Orange` for the lock, the idle state stays blue and the permanent state becomes orange. A key built with width 19 and `Color.LightGray` and no further choice still turns cornflower blue when locked, as it does now.

I could add a third image for the permanent state, but that needs a new resource and would alter the look of every existing keyboard. I could also derive a contrasting colour from the back colour automatically, but that takes the decision away from the person theming the keyboard and again changes what current users see. An explicit colour fits best, because the class already takes its ordinary colour that way.

So I add a `PermanentBackColor` property and a three-argument constructor that sets it. The two-argument constructor chains to the new one with `Color.Empty`, and the call to the base class keeps its arguments, including the 12. The keyboard creates its shift key with a width and a colour, `new ShiftKey(19,shiftKeyBackColorSpecial)`, and that call keeps resolving to the two-argument form and keeps the cornflower blue lock colour.

`Color.Empty` needs a defined meaning, since painting with it would give no useful cue. I treat it as "use the default", which the setter resolves straight away by storing cornflower blue. Reading the property therefore always returns the colour that will really be used, never an empty one. It also gives callers an easy way to return to the default after picking something else. The default lives in one static field, so the setter is the only place that decides when to fall back, and `DrawBackground` simply reads the property.

The property can change while the keyboard is on screen. The setter only stores the value and does not ask for a repaint, because the key's drawing methods are handed their graphics object from outside and I would have to check how the keyboard schedules painting before tying the key to it. The documentation says that the new colour shows the next time the key is painted. I also do not reject a lock colour equal to the back colour: that is a poor choice, but it is the caller's to make, and rejecting it could make the order in which the two colours are set matter.

Two comments need attention. The one in `DrawBackground` calls the blue background fixed, which stops being true, and the one in `DrawText` should point to the property that now controls the only visible cue. A test should pin down that the two-argument constructor yields cornflower blue, that the three-argument one yields the given colour, that assigning `Color.Empty` restores the default, and that only the permanent state paints with the chosen colour, while `Upper` keeps the ordinary back colour.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class ShiftKey : Key
 	{
+		// Marks the permanent upper state as long as no other color is chosen.
+		private static readonly Color defaultPermanentBackColor = Color.CornflowerBlue;
+
+		private Color permanentBackColor;
+
 		/// <summary>
 		/// Initializes a new instance of the ShiftKey class.
 		/// </summary>
@@ -20,8 +25,36 @@
 		/// </summary>
 		/// <param name="width">The width of the key.</param>
 		/// <param name="backColor">The backcolor of the key.</param>
-		public ShiftKey(int width, Color backColor): base("","","", width, 12, backColor)
+		public ShiftKey(int width, Color backColor): this(width, backColor, Color.Empty)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ShiftKey class.
+		/// </summary>
+		/// <param name="width">The width of the key.</param>
+		/// <param name="backColor">The backcolor of the key.</param>
+		/// <param name="permanentBackColor">The backcolor of the key in the permanent upper state,
+		/// or Color.Empty for the default color.</param>
+		public ShiftKey(int width, Color backColor, Color permanentBackColor): base("","","", width, 12, backColor)
+		{
+			PermanentBackColor = permanentBackColor;
+		}
+
+		/// <summary>
+		/// Gets or sets the backcolor that marks the permanent upper state. Setting Color.Empty
+		/// restores the default color. A new color shows the next time the key is painted.
+		/// </summary>
+		public Color PermanentBackColor
+		{
+			get
+			{
+				return permanentBackColor;
+			}
+			set
+			{
+				permanentBackColor = value.IsEmpty? defaultPermanentBackColor: value;
+			}
 		}
 
 		/// <summary>
@@ -47,9 +80,9 @@
 		/// <param name="uppered">The up state of the key.</param>
 		protected override void DrawBackground(Graphics g, bool pressed, Color backColorPressed, Color backColor, UpperState uppered)
 		{
-			// The permanent upper state is shown by a fixed cornflower blue background in place of
-			// the configured back color; the pressed back color is still passed on unchanged.
-			Color clr = uppered == UpperState.UpperPermanent? Color.CornflowerBlue: backColor;
+			// The permanent upper state is shown by PermanentBackColor in place of the configured
+			// back color; the pressed back color is still passed on unchanged.
+			Color clr = uppered == UpperState.UpperPermanent? PermanentBackColor: backColor;
 			base.DrawBackground (g, pressed, backColorPressed, clr, uppered);
 		}
 
@@ -66,7 +99,7 @@
 		{
 			Image im = Properties.Resources.Shift_Key1;
 			// Only Upper swaps the image; UpperPermanent keeps the first image and is told apart
-			// by the background instead.
+			// by the background instead, so PermanentBackColor should differ from the back color.
 			if(uppered == UpperState.Upper)
 			{
 				im = Properties.Resources.Shift_Key2;
